While something is loading, the only way to cancel from the load window is to click its cancel button with the pointer. Let the Escape key cancel as well, with the same result as the click, but only while that button is on screen.

The load window's cancel button gets a single reaction: a click listener on buttonCancel that calls GameManager.ResetToMainMenu(null). Nothing ties that action to the keyboard, so a player waiting on a slow load has to reach for the pointer. Escape is the key people try first to back out of something, so I want it to work here too.

Unity calls Update on this component every frame, which makes it a natural place to watch for the key. The click action is an inline lambda, so I give it a name, CancelLoad, and let both the listener and the key check use it. Copying the ResetToMainMenu call into Update would also work, but the two ways of cancelling could then drift apart. The check belongs here because buttonCancel is private to this class.

The condition matters more than the key. A load can probably be shown without the button when it must not be interrupted, and Escape must respect that. I test buttonCancel.activeInHierarchy rather than activeSelf: the button is drawn into loadWindowBackGround, which is presumably a descendant of the load window, so hiding the window leaves the button's own flag true while activeInHierarchy turns false. Update can also run before Initial has assigned buttonCancel, hence the null comparison. With the window up and the button visible, pressing Escape triggers nothing through this listener today; afterwards it calls ResetToMainMenu(null) once, since GetKeyDown is true only on the frame of the press. With the window hidden, buttonCancel.activeInHierarchy is false and Escape does nothing here, before or after.

A test should pin down three cases: button visible, window hidden, and window shown with the button switched off; only the first may cancel. It still has to be checked whether another screen reacts to Escape while a load is running, because both reactions would then fire on the same press. The project must also have Unity's classic Input class enabled, which is probably so.

@@ -99,7 +99,7 @@
         this.buttonCancel = uiBuilder.DrawButton(0, 1, 0, 1, UIBuilder.getSpriteByName("background_MainMenuButtons"), Color.yellow, UIBuilder.lightGrey, "Отмена", loadWindowBackGround, FontStyle.Bold, "LoadWindow_ButtonCancel", 35, TextAnchor.MiddleCenter);
         // The frame overlay has raycastTarget turned off so clicks reach the button underneath.
         uiBuilder.DrawImage(0, 1, 0, 1, UIBuilder.getSpriteByName("Frame_buttons"), buttonCancel, Color.white, false, "LoadWindow_ButtonCancel_Frame", true).GetComponent<Image>().raycastTarget=false;
-        buttonCancel.GetComponent<Button>().onClick.AddListener(() => GameManager.ResetToMainMenu(null));
+        buttonCancel.GetComponent<Button>().onClick.AddListener(CancelLoad);
 
         SetActiveLoadWindow(false);
         GameObject showMessageWindow = uiBuilder.DrawPanel(0.3f, 0.2f, 0.7f, 0.9f, null, "GamePlay_ShowMessageWindow");
@@ -194,6 +194,27 @@
         instance.StartCoroutine(instance.ActiveLoadWindow(active));
     }
 
+    /// <summary>
+    /// Lets the Escape key cancel a load just like the cancel button. The key works only while the
+    /// button is visible, so a load shown without the button cannot be cancelled this way either.
+    /// </summary>
+    private void Update()
+    {
+        // buttonCancel is null until Initial has run.
+        if (buttonCancel != null && buttonCancel.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelLoad();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the cancel button and the Escape key.
+    /// </summary>
+    private void CancelLoad()
+    {
+        GameManager.ResetToMainMenu(null);
+    }
+
     private IEnumerator ActiveLoadWindowSmall(bool active) {
 
         if (!active)
